The Project endpoints answer with status codes that don't describe what happened. Reading a project id that the query processor has no record for gives an empty success response instead of a 404. Creating a project gives a plain 200 with no pointer to the new resource. A delete gives a bare 200. Clients have to guess from empty bodies whether something exists.

The API should report these cases properly: 404 when a read or update finds nothing, 201 Created with a Location header pointing at the new project's per-id read, and 204 No Content after a delete.

Every action in this controller returns a DTO, a query of DTOs or a bare `Task`, so ASP.NET Core picks the status code. `Get(int id)` returns whatever `_mapper.Map<Api.Models.ProjectDTO>(record)` yields. If `_query.Get(id)` comes back with null for an unknown id, the mapper probably yields null too. MVC's default no-content formatter then turns a null object result into a 204. A client asking for project 999 that doesn't exist gets "success, nothing here" rather than "not found".

`Post` returns the mapped entity directly, which becomes a 200 with the body. Nothing tells the client where the created project lives. `Delete` is `async Task`, which MVC turns into an empty result, which is a 200 with no body. None of these is wrong enough to break a client. Still, they are the usual things a REST consumer, or a generated client from the API description, expects to be expressed explicitly.

The fix belongs in the controller because status codes are an HTTP concern. The query processor's job, judging by how it is called here, is to hand back entities. I can't be sure whether `_query.Get(id)` returns null or throws for a missing id; it probably returns null, since the controller maps whatever comes back without any guard. A null check in the controller is correct either way: if the processor throws, the check is never reached and nothing changes for that path.

The shape I want is `ActionResult<Api.Models.ProjectDTO>` for the per-id read and `Task<ActionResult<Api.Models.ProjectDTO>>` for create and update. That keeps the DTO as the declared response type, so the success path can still simply `return model;` through the implicit conversion. It also lets me return `NotFound()` or a created result where needed. Switching to plain `IActionResult` would lose the typed response information, and I have no reason to do that. The list `Get()` stays as it is: it returns a mapped `IQueryable` under `[QueryableResult]`, and an empty list is a legitimate 200.

For the 201 I need a Location header, so `Post` should use `CreatedAtRoute`. I considered `CreatedAtAction(nameof(Get), ...)`, but both reads are named `Get`. Link generation would have to pick between the list route and the `{id}` route based on route values. In the worst case it would produce `api/Project?id=5`. Naming the per-id route removes that ambiguity. I'll keep the name in a private constant, `GetByIdRouteName`, next to the fields, so the attribute and the `CreatedAtRoute` call can't drift apart. Route names have to be unique across the application; "GetProject" probably is, but that still has to be checked against other controllers.

The route value for the Location comes from `model.Id`. The comment on `Put` already talks about "any Id in the body", which shows `ProjectDTO` carries an `Id`. The per-id route takes an `int`, and the DTO's Id is probably the same type. If `Create` ever returned null, `model.Id` would throw. Today that would just have produced a null 200/204, which isn't meaningful for a create either. I'm treating a non-null created entity as the processor's contract and not adding a guard for it.

`Put` gets the same null check as the read. If `_query.Update(id, requestModel)` yields nothing for an unknown id, the client gets 404 instead of an empty success. The comment about the route id being the key stays true and I'll extend it to mention the 404. `Delete` becomes `Task<IActionResult>` returning `NoContent()` after awaiting `_query.Delete(id)`. It can't report a missing id, because `Delete` gives back nothing to inspect. I leave that alone rather than inventing a lookup the processor may not support.

I'll also add `ProducesResponseType` attributes for 200/404 on the read, 201 on create, 200/404 on update and 204 on delete. That way an API description generated from the controller advertises these codes. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, which the file doesn't import yet, so that using directive has to be added.

A worked example: a request for `GET api/Project/7` where the processor has no project 7 and returns null. It currently maps null to a null DTO and answers 204 with an empty body. With the change it answers 404. The same request for an existing project 3 still answers 200 with the mapped DTO, unchanged. `POST api/Project` with a valid body whose created entity gets Id 12 currently answers 200 with the DTO. Afterwards it answers 201 with the same DTO and a Location of `api/Project/12`. `DELETE api/Project/12` goes from 200 to 204, both with empty bodies.

Callers that use these actions over HTTP mostly keep working, since bodies on the success paths are identical. Clients that compare the status code to exactly 200 after a create or delete will see 201 and 204 instead; the task asks for exactly that. In-process callers of `Get(int id)`, `Post` and `Put` now receive `ActionResult<ProjectDTO>` and read `.Value` for the DTO. Nothing elsewhere in the program appears to call the controller directly, so this shouldn't break anything. `[ValidateModel]` and the `ApiController` 400 behaviour are untouched.

Tests should pin down four things. First, a null from `_query.Get(id)` produces a `NotFoundResult`, and a non-null one produces a value equal to the mapped DTO. Second, `Post` produces a `CreatedAtRouteResult` with route name "GetProject" and route value `id` equal to the DTO's Id. Third, `Put` with a null from `Update` yields 404. Fourth, `Delete` yields `NoContentResult` and still calls `_query.Delete` with the route id.

@@ -6,6 +6,7 @@
  */
 using Fenvovan.Filters;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
     {
         private readonly Queries.IProjectQueryProcessor _query;
         private readonly Maps.IAutoMapper _mapper;
+
+        /// <summary>
+        /// Route name of the per-id read, used to build the Location header of a create.
+        /// </summary>
+        private const string GetByIdRouteName = "GetProject";
 
         /// <summary>
         /// Constructor
@@ -54,12 +60,18 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        [HttpGet("{id}")]
-        public Api.Models.ProjectDTO Get(int id)
+        [HttpGet("{id}", Name = GetByIdRouteName)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<Api.Models.ProjectDTO> Get(int id)
         {
             // The processor returns one Project here, so the single-object Map overload is used
-            // instead of the query overload.
+            // instead of the query overload. No record for the id answers 404.
             var record = _query.Get(id);
+            if (record == null)
+            {
+                return NotFound();
+            }
             var model = _mapper.Map<Api.Models.ProjectDTO>(record);
             return model;
         }
@@ -71,21 +83,30 @@
         /// <returns></returns>
         [HttpPost]
         [ValidateModel]
-        public async Task<Api.Models.ProjectDTO> Post([FromBody] Api.Models.ProjectDTO requestModel)
+        [ProducesResponseType(StatusCodes.Status201Created)]
+        public async Task<ActionResult<Api.Models.ProjectDTO>> Post([FromBody] Api.Models.ProjectDTO requestModel)
         {
             var item = await _query.Create(requestModel);
             var model = _mapper.Map<Api.Models.ProjectDTO>(item);
-            return model;
+            // 201 with a Location pointing at the per-id read of the new project.
+            return CreatedAtRoute(GetByIdRouteName, new { id = model.Id }, model);
         }
 
         /// <summary>
-        /// The route id, not any Id in the body, is the key passed to Update.
+        /// The route id, not any Id in the body, is the key passed to Update. No updated record
+        /// for the id answers 404.
         /// </summary>
         [HttpPut("{id}")]
         [ValidateModel]
-        public async Task<Api.Models.ProjectDTO> Put(int id, [FromBody] Api.Models.ProjectDTO requestModel)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<Api.Models.ProjectDTO>> Put(int id, [FromBody] Api.Models.ProjectDTO requestModel)
         {
             var item = await _query.Update(id, requestModel);
+            if (item == null)
+            {
+                return NotFound();
+            }
             var model = _mapper.Map<Api.Models.ProjectDTO>(item);
             return model;
         }
@@ -95,9 +116,11 @@
         /// </summary>
         /// <param name="id"></param>
         [HttpDelete("{id}")]
-        public async Task Delete(int id)
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        public async Task<IActionResult> Delete(int id)
         {
             await _query.Delete(id);
+            return NoContent();
         }
     }
 }
